When the beam or seating angle data is incomplete or wrong, the bearing length calculation can end in NaN or infinity, and nothing reports it. The bad value is stored, carried into the next length and handed to the seating angle design as if it were a real result. Construction should fail as soon as any of the three lengths is not a finite number. The error should say which length could not be calculated and list the input values used for it, so the bad section property can be found. Finite results, including zero and negative ones, must stay as they are.

Each of the three length methods today returns whatever the design code formula gives, with no look at the value. The lengths are chained: the cleat length takes the root-line length as its argument b, and the distance to the angle root takes the cleat length as b1. The constructor runs the whole chain, so an instance that exists is assumed to hold usable lengths, yet nothing in these methods backs that assumption up.

The cause of trouble is ordinary floating point behaviour. The root-line formula receives the design shear, the web thickness and the beam Fy, and it probably divides by the last two. In C#, dividing a double by zero does not throw. It gives infinity, or NaN when the numerator is zero as well. A section with a missing Tw would therefore pass quietly through all three steps. The seating angle design passes B1 and B2 on into further calculations, and because every ordered comparison with NaN is false, a later check could well come out the wrong way without any hint of why.

Take a design shear of 100000, a Tw of 0 and a beam Fy of 250. If the formula divides as I expect, the first method returns infinity now, and the later lengths most likely come out infinite too. With the check in place, construction stops at the first step with the message "Bearing length at the root line of the beam cannot be calculated: the result is Infinity for design shear = 100000, web thickness = 0, beam Fy = 250." With a sound section whose root-line length works out as 40, the method returns 40 before and after, and the chain goes on as it does now.

I considered checking the inputs up front, rejecting a zero Tw or Fy in the constructor. That would put knowledge about the formulas into this class, although they belong to DesignCodeIS, and it would have to guess which values each one tolerates. Checking the result needs no such guess and also catches a NaN that arrives in the gap or the fillet radius, provided the formula carries it through. A single check at the end of construction would be shorter, but it could only say that something went wrong. Checking in each method names the first length that breaks, next to the inputs that produced it.

The limit has to be drawn carefully. A small shear may give a short root-line length, and the cleat formula probably subtracts the flange thickness and root radius, so a zero or negative length may be a legitimate intermediate result that the design code or the caller deals with. I therefore reject only NaN and the two infinities, and say so in the comment on the helper. RequiredLengthOfOutstandingLeg stays alone, since its result is not one of the three lengths this class stores.

For the exception type, NotFiniteNumberException from the standard library says exactly what happened and carries the offending value. It derives from ArithmeticException, so a handler for that base class would catch it too. The numbers in the message are formatted with the invariant culture, so a decimal comma cannot blur into the commas that separate the inputs. One shared helper builds the text, and each method supplies only its own label and inputs.

What a caller notices is that constructing the calculator can now throw where it used to hand back an unusable object. Whether the code above the seating angle design shows such an exception sensibly to the user still has to be checked. The header comment and the comment in the constructor both describe how construction works, so both should mention the new failure.

A test should pin down that a zero web thickness makes the constructor throw, with the root-line length and the three inputs in the message. It should also confirm that a NaN gap is reported against the distance to the angle root rather than an earlier step, and that a case with a negative but finite cleat length still constructs and returns the same B, B1 and B2 as the formulas give directly.

@@ -3,8 +3,11 @@
  * with each formula taken from DesignCodeIS. The root-line length uses design shear, web thickness
  * and the passed beam Fy; the cleat length builds on it with bottom flange thickness and root
  * radius; the distance to the angle root builds on that with gap, angle thickness and fillet
- * radius. B, B1 and B2 then return the stored results.
+ * radius. A step whose result is not a finite number stops construction with an exception that
+ * names the length and its inputs. B, B1 and B2 then return the stored results.
  */
+using System;
+using System.Globalization;
 using ISConnectionDesign.IS800_07.DesignCode;
 
 namespace ISConnectionDesign.IS800_07.Design.SeatingAngle
@@ -22,12 +25,18 @@
 
         double BearingLengthRequiredAtTheRootLineOfTheBeam()
         {
-            return m_designCode.BearingLengthRequiredAtTheRootLineOfTheBeam(m_designShear, m_beam.Tw, m_beamFy);
+            double length = m_designCode.BearingLengthRequiredAtTheRootLineOfTheBeam(m_designShear, m_beam.Tw, m_beamFy);
+            return RequireFinite(length, "Bearing length at the root line of the beam",
+                "design shear = {0}, web thickness = {1}, beam Fy = {2}",
+                m_designShear, m_beam.Tw, m_beamFy);
         }
 
         double BearingLengthOnCleat(double b)
         {
-            return m_designCode.BearingLengthOnCleat(b, m_beam.TfBottom, m_beam.rbBottom);
+            double length = m_designCode.BearingLengthOnCleat(b, m_beam.TfBottom, m_beam.rbBottom);
+            return RequireFinite(length, "Bearing length on the cleat",
+                "length at the root line = {0}, bottom flange thickness = {1}, bottom root radius = {2}",
+                b, m_beam.TfBottom, m_beam.rbBottom);
         }
 
         double RequiredLengthOfOutstandingLeg(double b)
@@ -37,8 +46,27 @@
 
         double DistanceFromBearingEndToAngleRoot(double b1)
         {
-            return m_designCode.DistanceFromBearingEndToAngleRoot(b1, m_beam.Gap,
+            double length = m_designCode.DistanceFromBearingEndToAngleRoot(b1, m_beam.Gap,
                 m_seatingAngle.Thickness, m_seatingAngle.FilletRadius);
+            return RequireFinite(length, "Distance from the bearing end to the angle root",
+                "length on the cleat = {0}, gap = {1}, angle thickness = {2}, fillet radius = {3}",
+                b1, m_beam.Gap, m_seatingAngle.Thickness, m_seatingAngle.FilletRadius);
+        }
+
+        /// <summary>
+        /// Returns the length unchanged if it is a finite number. Zero and negative lengths pass;
+        /// only NaN and infinity are rejected, because they would spoil every later step.
+        /// </summary>
+        /// <exception cref="NotFiniteNumberException">The length is NaN or infinite.</exception>
+        static double RequireFinite(double length, string lengthName, string inputsFormat, params object[] inputs)
+        {
+            if (!double.IsNaN(length) && !double.IsInfinity(length))
+                return length;
+
+            string inputsText = string.Format(CultureInfo.InvariantCulture, inputsFormat, inputs);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be calculated: the result is {1} for {2}.", lengthName, length, inputsText);
+            throw new NotFiniteNumberException(message, length);
         }
 
         /// <summary>
@@ -62,7 +90,8 @@
             m_beamFy = beamFy;
 
             // Lengths are computed once here; all inputs are readonly, so B, B1 and B2 never
-            // change afterwards.
+            // change afterwards. A NaN or infinite length throws NotFiniteNumberException, so
+            // a constructed calculator always holds finite lengths.
             CalculateLengths();
         }
 
